The jump lockout (0.7 s after each jump, during which input is ignored and cloud collisions don't count) and the struggle sound repeat interval (0.3 s) are hard-coded in Player. Tuning how the jump feels or how often the struggle sound plays means editing code. Both values should be adjustable per Player in the inspector. The current values stay the defaults, and unusable values should be rejected.

Right now `Awake` sets `_disableJumpDuration` to .7f and `Start` sets `_struggleDur` to .3f. Both are private fields with no other way in. `Update` counts `_disableJumpElapsed` up to `_disableJumpDuration` before re-enabling input and landings. While the player is struggling on a cloud, it replays `struggle` each time `_elapsedStruggleTime` reaches `_struggleDur`. These two numbers shape how the game plays. The lockout decides how soon a fast player can land and jump again. The interval decides how busy the struggle audio sounds. They are exactly the kind of thing a designer wants to try out without recompiling.

I want to expose two public float fields, `jumpLockoutDuration = .7f` and `struggleSoundInterval = .3f`, each with a tooltip. `Awake` and `Start` will copy them into the existing private fields. I am not replacing the private fields with properties that read the public ones on every frame. The copy keeps `Update` and `_handleJump` untouched, and inspector values are deserialized before `Awake` runs. Components created in code (the example scene adds Player at runtime and only sets `jumpForce` and the audio sources afterwards) get the field initializers, so their behaviour is identical to today: a 0.7 s lockout and a 0.3 s repeat. The catch is that changing the public fields from script after `Start` has no effect. That is acceptable for an inspector setting, and I'll say so in the tooltips' spirit by documenting that the values are read at startup.

The values need bounds. A negative lockout would make `_disableJumpElapsed >= _disableJumpDuration` true on the first counted frame, so it behaves like zero anyway. Clamping it to 0 just makes that explicit. An interval of 0 or less is worse: the condition `_elapsedStruggleTime >= _struggleDur` would hold every frame, and `struggle.Play()` would restart the clip every frame, which is audible garbage. So I clamp the interval to a small minimum of 0.05 s, kept in a named constant. The clamp happens at runtime in `Awake`/`Start`, and also in `OnValidate` so the inspector shows the value that is actually used. The comments in `Awake` and in `Update` mention the literal 0.7 s and 0.3 s. I'll reword them so they refer to the new fields and call those numbers the defaults.

For example, with `jumpLockoutDuration` set to 0.4 in the inspector, the lockout currently still lasts 0.7 s. With the new code, input and landings come back once `_disableJumpElapsed` reaches 0.4. With `struggleSoundInterval` set to 0, there is currently no way to reach that state. With the new code it becomes 0.05, so at 60 fps the sound restarts roughly every third or fourth frame instead of every frame.

A test should pin down three things. First, a freshly added Player still uses 0.7 and 0.3. Second, a negative lockout ends up as 0 and a zero interval ends up as 0.05 after `Awake`/`Start`. Third, the struggle sound in the world test keeps playing exactly as before with the default values.

@@ -33,11 +33,25 @@
     public Sprite[] currentSprites;
     public delegate void ResetPlayer();
     public static event ResetPlayer OnResetPlayer;
+    // Both are read once at startup (Awake and Start); later changes from script have no effect.
+    [Tooltip("Seconds after each jump during which input is not read and cloud collisions are ignored.")]
+    public float jumpLockoutDuration = .7f;
+    [Tooltip("Seconds between repeats of the struggle sound while struggling on a cloud.")]
+    public float struggleSoundInterval = .3f;
+    // Below this the struggle sound would restart (almost) every frame.
+    private const float MinStruggleSoundInterval = .05f;
     // Use this for initialization
     void Awake()
     {
-        // Lockout after each jump: for 0.7 s, input is not read and cloud collisions are ignored.
-        _disableJumpDuration = .7f;
+        // Lockout after each jump: for jumpLockoutDuration seconds (0.7 s by default), input is not
+        // read and cloud collisions are ignored. Negative values count as no lockout.
+        _disableJumpDuration = Mathf.Max(0, jumpLockoutDuration);
+    }
+    void OnValidate()
+    {
+        // Keeps the inspector showing the values that are actually used.
+        jumpLockoutDuration = Mathf.Max(0, jumpLockoutDuration);
+        struggleSoundInterval = Mathf.Max(MinStruggleSoundInterval, struggleSoundInterval);
     }
     void Start()
     {
@@ -46,7 +60,7 @@
         _rigidBody = GetComponent<Rigidbody2D>();
         Abyss.death += _playerdeath;
         Cloud.OnPlayerStruggle += _StartStruggle;
-        _struggleDur = .3f;
+        _struggleDur = Mathf.Max(MinStruggleSoundInterval, struggleSoundInterval);
     }
 
     public void EquipSkin(string spriteSheetName)
@@ -76,7 +90,8 @@
                     _handleJump();
                     _anim.SetBool("isInAir", !_isGrounded);
                 }
-                // While struggling on a cloud, the sound repeats every _struggleDur (0.3 s).
+                // While struggling on a cloud, the sound repeats every _struggleDur
+                // (struggleSoundInterval, 0.3 s by default).
                 if (_isStruggling && _isGrounded)
                 {
                     _elapsedStruggleTime += Time.deltaTime;
